The nodal analysis operation and perforation analysis operation contracts each spell out the same run of members, from Model to GasliftSensitivity, and nothing but a comment asks people to keep the two lists in step. Code that only needs those common descriptors also has no single type to hold, so it must handle each operation separately. Make the common part one contract that both operations satisfy. Existing implementers and callers must compile unchanged and get the same descriptors. It is acceptable that reflection reports these members on the shared contract. Comments must match the result.

The two analysis operation interfaces both end in the same eighteen members: Model, OperationID, Name, Description, Context, Study, Options, UsePhaseRatio, the three FlowRateCondition members, Producer, BranchTerminator, CalculationVariableType, CalcVariable, the two inflow sensitivities and GasliftSensitivity. I compared the two runs name by name. They have the same members, the same IWebApiProperty type, the same order, and only a getter in each case.

The file already admits the weakness. The summary on IWebApiNodalAnalysisOperation says that, without a shared base, adding or renaming a member in one list leaves the other unchanged, and a second remark above OperationID in IWebApiPerforationAnalysisOperation says the block must match by hand. A comment like that is a rule the compiler could enforce. If someone adds a member to one list only, everything still builds and the mismatch surfaces later, in whichever code expected both operations to have it.

The cost also falls on readers of the metadata. Suppose a routine wants the Producer and Study descriptors for whichever analysis operation it is given. Today the nearest common static type is IWebApiType, and neither member is declared by any contract that the two operations share. The routine has to test for IWebApiNodalAnalysisOperation, read op.Producer, then test for IWebApiPerforationAnalysisOperation and read op.Producer again in a second branch. The branches are textually identical and differ only in the type of op.

So I want a base interface, IWebApiAnalysisOperation, that extends IWebApiType and declares the eighteen members once. Both operation interfaces then extend it and keep only what is their own. With that in place the routine above takes an IWebApiAnalysisOperation and reads op.Producer and op.Study in one path. A nodal operation passed in gives its own Producer descriptor, and a perforation operation gives its own, exactly the objects that the two branches return today.

The alternative with the least movement is to add the base interface and leave both lists where they are. I reject it. Each derived member would then hide the inherited one of the same name, which draws a compiler warning per member, and the list would exist three times instead of twice. The other option, having the perforation interface extend the nodal one, is wrong in meaning: it would force a perforation analysis to expose MeasurementPoint and OutletPressure, which belong to nodal analysis only.

Implementers should need no change. WebApiNodalAnalysisOperation and WebApiPerforationAnalysisOperation are classes that derive from WebApiType and name their own operation interface. A class that lists an interface also implements everything that interface inherits, so public properties called Model, Name and so on satisfy the base members as they satisfy the present ones. The one form that would break is an explicit implementation qualified with the derived interface name, such as IWebApiNodalAnalysisOperation.Model. That is probably not how those classes are written, but a build of the project settles it.

Callers that hold the derived interfaces keep compiling as well. For a variable op of type IWebApiNodalAnalysisOperation, the expression op.Model binds today to the member declared directly on that interface. Afterwards, lookup finds the same name on IWebApiAnalysisOperation. Both come to the same property on the same object, so the descriptor is identical. Casts to the derived interfaces are untouched too, since their names and their place under IWebApiType stay as they are.

Name deserves a second look, because it is the most likely member to exist on IWebApiType as well. If it does, each operation interface already hides it, and the base interface would hide it in the same way. Lookup on a derived interface prefers the most derived declaration, and both operations have a single path up through the new interface to IWebApiType. So op.Name cannot become ambiguous, and it means the same thing before and after.

Reflection is where a difference can be observed. For an interface type, GetProperties and GetProperty report only members declared on that interface, not those it inherits. Today typeof(IWebApiNodalAnalysisOperation).GetProperty("Model") returns a property, and afterwards it returns null, while the same call on IWebApiAnalysisOperation finds it. By contrast, GetProperty("MeasurementPoint") on the nodal interface still succeeds. Any code that enumerates these interfaces by reflection would have to walk GetInterfaces too. I think that is unlikely, but it should be checked by a search.

Separately built assemblies are the other boundary. The promise here is source compatibility: anything that consumes these interfaces should be rebuilt together with them rather than mixed with an older binary, because a compiled call records which interface declares the getter. The implementing classes are internal and probably sit in the same assembly as the interfaces, so for them an ordinary build covers this. The name IWebApiAnalysisOperation must also be free in the namespace, and the same build confirms that.

I keep the scope to the analysis operations. The header comment also mentions names such as Name, IsActive, WellString, Location and Network recurring across other interfaces. A few recurring names are weaker evidence of a common concept than an identical run of eighteen, and pulling them into a base would touch contracts with no stated need to stay aligned. If a reader ever needs that grouping, it can be considered on its own merits. The header will still say that those names are declared separately, so nobody assumes otherwise.

Several comments become false and have to move with the code. The header says that no interface refers to another and that repeated names are never inherited, so it needs the exception stated. The nodal summary and the perforation summary both describe a duplicated block, and should instead point to the base and say what belongs locally. The remark over OperationID about matching by hand loses its subject altogether and should go, because the rule it states no longer applies.

I put the base interface first in the namespace, ahead of the nodal and perforation contracts that build on it, and keep the members in their present order. Its summary says what it is for and gives the rule for future additions: a member that applies to every analysis operation goes there, and one that applies to a single kind goes on that kind's interface. That replaces the manual instruction with a decision about where a thing belongs, and the compiler then requires both implementers to supply anything new.

The build is the main check, since these are declarations with no behaviour of their own. A small test can still pin the intent: both operation interfaces are assignable to IWebApiAnalysisOperation, and neither redeclares any property whose name the base already has. For a concrete operation instance, reading Model, Name and GasliftSensitivity through the base should give the same references as reading them through the derived interface. The redeclaration check matters most, because a copy that creeps back into one list would compile with only a hiding warning and start the old drift again.

@@ -2,50 +2,23 @@
  * Declares metadata contracts for web API types. Each interface extends IWebApiType and adds only
  * get-only IWebApiProperty members, so code that holds one of these interfaces reaches a given
  * property descriptor through a compile-time member name. No interface here declares methods,
- * setters or state, and none refers to another, so each can be implemented and used on its own.
- * Many member names recur across interfaces, such as Name, IsActive, WellString, Location and
- * Network, but each interface declares its own copy rather than inheriting a common interface.
+ * setters or state. The nodal and perforation analysis operations inherit their common members
+ * from IWebApiAnalysisOperation. Every other interface stands alone and can be implemented and
+ * used on its own. Names such as Name, IsActive, WellString, Location and Network recur across
+ * those standalone interfaces, and each of them declares its own copy.
  */
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
-    /// Each member returns only an IWebApiProperty handle, not a value, so the limit values
-    /// themselves and any checks on them live with the implementer. InflowPoints and OutflowPoints
-    /// are typed the same way as the scalar limits, so nothing at compile time marks them as
-    /// collections.
-    /// </summary>
-    public interface IWebApiNodalAnalysisLimits : IWebApiType
-    {
-        IWebApiProperty MaxFlowRateType { get; }
-        IWebApiProperty MaxOutflowPressure { get; }
-        IWebApiProperty MaxGasRate { get; }
-        IWebApiProperty MaxLiquidRate { get; }
-        IWebApiProperty MaxMassRate { get; }
-        IWebApiProperty InflowPoints { get; }
-        IWebApiProperty OutflowPoints { get; }
-        IWebApiProperty LimitInflow { get; }
-        IWebApiProperty LimitOutflow { get; }
-    }
-
-    /// <summary>
-    /// The block from Model through GasliftSensitivity is repeated member for member in
-    /// IWebApiPerforationAnalysisOperation. Because there is no shared base interface, adding or
-    /// renaming a member in one list leaves the other unchanged, and implementers of both must be
-    /// kept in step by hand.
-    /// </summary>
-    public interface IWebApiNodalAnalysisOperation : IWebApiType
-    {
-        IWebApiProperty MeasurementPoint { get; }
-        IWebApiProperty OutletPressure { get; }
-        /// <summary>
-        /// Limits is an IWebApiProperty, like every other member here, so nothing in the declared
-        /// types ties it to IWebApiNodalAnalysisLimits.
-        /// </summary>
-        IWebApiProperty Limits { get; }
-        IWebApiProperty OutflowFluidSensitivity { get; }
-        IWebApiProperty OutflowSystemSensitivity { get; }
+    /// Declares the members common to every analysis operation, so code that needs only these can
+    /// hold one type for both IWebApiNodalAnalysisOperation and
+    /// IWebApiPerforationAnalysisOperation. A member that applies to all analysis operations
+    /// belongs here. A member that applies to one kind belongs on that kind's own interface.
+    /// </summary>
+    public interface IWebApiAnalysisOperation : IWebApiType
+    {
         IWebApiProperty Model { get; }
         IWebApiProperty OperationID { get; }
         IWebApiProperty Name { get; }
@@ -64,6 +37,43 @@
         IWebApiProperty InflowFluidSensitivity { get; }
         IWebApiProperty InflowSystemSensitivity { get; }
         IWebApiProperty GasliftSensitivity { get; }
+    }
+
+    /// <summary>
+    /// Each member returns only an IWebApiProperty handle, not a value, so the limit values
+    /// themselves and any checks on them live with the implementer. InflowPoints and OutflowPoints
+    /// are typed the same way as the scalar limits, so nothing at compile time marks them as
+    /// collections.
+    /// </summary>
+    public interface IWebApiNodalAnalysisLimits : IWebApiType
+    {
+        IWebApiProperty MaxFlowRateType { get; }
+        IWebApiProperty MaxOutflowPressure { get; }
+        IWebApiProperty MaxGasRate { get; }
+        IWebApiProperty MaxLiquidRate { get; }
+        IWebApiProperty MaxMassRate { get; }
+        IWebApiProperty InflowPoints { get; }
+        IWebApiProperty OutflowPoints { get; }
+        IWebApiProperty LimitInflow { get; }
+        IWebApiProperty LimitOutflow { get; }
+    }
+
+    /// <summary>
+    /// Declares only the members specific to nodal analysis. The members from Model through
+    /// GasliftSensitivity are inherited from IWebApiAnalysisOperation, which
+    /// IWebApiPerforationAnalysisOperation extends as well.
+    /// </summary>
+    public interface IWebApiNodalAnalysisOperation : IWebApiAnalysisOperation
+    {
+        IWebApiProperty MeasurementPoint { get; }
+        IWebApiProperty OutletPressure { get; }
+        /// <summary>
+        /// Limits is an IWebApiProperty, like every other member here, so nothing in the declared
+        /// types ties it to IWebApiNodalAnalysisLimits.
+        /// </summary>
+        IWebApiProperty Limits { get; }
+        IWebApiProperty OutflowFluidSensitivity { get; }
+        IWebApiProperty OutflowSystemSensitivity { get; }
     }
 
     /// <summary>
@@ -298,10 +308,11 @@
     }
 
     /// <summary>
-    /// The first block carries members specific to the analysis. Everything from Model onward
-    /// repeats IWebApiNodalAnalysisOperation member for member.
-    /// </summary>
-    public interface IWebApiPerforationAnalysisOperation : IWebApiType
+    /// Declares only the members specific to perforation analysis. The members from Model through
+    /// GasliftSensitivity are inherited from IWebApiAnalysisOperation, which
+    /// IWebApiNodalAnalysisOperation extends as well.
+    /// </summary>
+    public interface IWebApiPerforationAnalysisOperation : IWebApiAnalysisOperation
     {
         /// <summary>
         /// AssociatedPerforation is an IWebApiProperty, not IWebApiPerforation, so the link between
@@ -338,28 +349,5 @@
         IWebApiProperty UseFlowrate { get; }
         IWebApiProperty CalculateVerticalStress { get; }
         IWebApiProperty PerforationFlowRateType { get; }
-        IWebApiProperty Model { get; }
-        /// <summary>
-        /// OperationID, Name and the other members through GasliftSensitivity must match the block
-        /// in IWebApiNodalAnalysisOperation by hand. A member added to only one interface will not
-        /// appear on the other.
-        /// </summary>
-        IWebApiProperty OperationID { get; }
-        IWebApiProperty Name { get; }
-        IWebApiProperty Description { get; }
-        IWebApiProperty Context { get; }
-        IWebApiProperty Study { get; }
-        IWebApiProperty Options { get; }
-        IWebApiProperty UsePhaseRatio { get; }
-        IWebApiProperty FlowRateCondition { get; }
-        IWebApiProperty FlowRateConditionTemperature { get; }
-        IWebApiProperty FlowRateConditionPressure { get; }
-        IWebApiProperty Producer { get; }
-        IWebApiProperty BranchTerminator { get; }
-        IWebApiProperty CalculationVariableType { get; }
-        IWebApiProperty CalcVariable { get; }
-        IWebApiProperty InflowFluidSensitivity { get; }
-        IWebApiProperty InflowSystemSensitivity { get; }
-        IWebApiProperty GasliftSensitivity { get; }
     }
 }
